The take-all mailbox test only checks that the IDs of two mails turn up somewhere in the log. It would pass if a mail were asked for twice, if a third mail were never requested, or if the ID came from another message. Nothing covers mails that are already received, a second press of take-all, or take-all on an empty mailbox. Please make these tests state exactly which mails the client asks for, each once, and cover those cases. The chat red pack test should likewise pin its single send request.

The take-all test sets `IsReceived` to false on `mails[2]`, presses `RecieveAllButton` and then makes two substring checks on `run.Log`. Each of them looks for a fragment such as `"MailID":"mail-1"}` anywhere in the log. That fragment is not tied to the `receiveMail` request, so any other logged message that carries the same ID at the end of its body satisfies it as well. The check therefore says that an ID was printed, not that the client asked for that mail.

Two further things slip through. A substring check cannot count, so a client that sends the request for `mail-1` twice still passes. The checks also name only `mail-1` and `mail-2`, although the following line expects three `AlreadyRec` marks on the screen. The third mail is thus confirmed only by what the window draws, and a drawn mark does not show what reached the server.

Take a log with two `[server] recv receiveMail` lines for `mail-1`, one for `mail-2` and none for `mail-3`. Under the present lines both substring checks succeed. If the test compares the whole list instead, it expects one body each for `mail-1`, `mail-2` and `mail-3`, finds `mail-1`, `mail-1`, `mail-2`, and fails with both lists in the message. A correct log with one line per mail passes under either form.

What I want is a way to read every request of one kind out of the log. `Requests` splits the log into lines, keeps those that contain `[server] recv`, the kind and a space, and returns the trimmed rest of each line. The trim also takes care of a carriage return at the end of a line. This relies on the server writing each request on a single line with nothing after the body, which is probably so, since the log is plain text with a body directly after the kind, but the first run has to confirm it.

On top of that, `AssertMailsAskedFor` takes the expected mail IDs, builds the full body for each and compares the arrays. I compare the complete text instead of parsing the JSON and picking out `MailID`, because this also pins the hero's UUID and the shape of the body. It keeps everything the two substring checks demand, as each expected body ends in exactly the fragment they look for. I could add a `Split` count beside each substring check, but that needs two assertions per mail and still says nothing about an unexpected extra ID.

The order of the requests is not what these tests are about. The mailbox may walk its rows in either direction, and a change there would be harmless to the player. So the mail helper sorts the bodies ordinally before it compares them, and callers pass the IDs in ascending order. Duplicates survive the sort, so a repeated request still shows up. `Requests` itself leaves the log's order alone for callers that care about it.

The present test makes `mails[2]` unreceived before it presses the button, which suggests that the world's default has that mail as received, and it is probably `mail-2`. That default is the more interesting case for take-all, because a client that ignores the flag would ask for a reward that is already taken. A new test starts with the default world and presses the button twice. It expects `mail-1` and `mail-3` once each, so it covers both the skipped mail and the second press. That the client filters on the flag is my inference from the setup and is worth confirming when the test first runs.

The empty mailbox run currently opens the window, shows `MailBoxPopup` and quits, so it never touches take-all. I add the press after the `show`, so the `EmptyInfo` and `MailColumn` checks still read a window drawn before the press. With no IDs passed, the helper compares two empty arrays, and a single `receiveMail` request is enough to fail it. If the button happens to be hidden in that state, the expectation of no request still holds. I also check that the log carries no exception, since an empty list is a typical place for an index error.

The chat red pack test has a related gap. It counts `getRedPackDiamond` and checks its body, and its comment explains the final 50 diamonds as 120 less the 100 sent, plus the 30 taken. The send itself is not checked against the log next to those lines. With `Requests` I can state the whole list for `sendRedPack`: one body with the content `lucky`, 5 shares, 100 diamonds and the small type. This gives the 100 in the arithmetic a request behind it.

The only new import is `System.Linq`, for `Where`, `Select` and `ToArray`. The existing test names stay, and the only run script that changes is the one for the empty mailbox. The two substring checks on mail IDs give way to the stricter comparison, while the count of three `AlreadyRec` marks remains beside it, because the screen and the request log answer different questions.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -8,6 +9,27 @@
     public class MailSettingsTests
     {
         private const string EnterHub = "wait 1.5\nclick btn_start\nwait 1\nclick hero_0\nwait 1\n";
+
+        // The bodies of all requests of one kind that reached the server, in the log's order.
+        private static string[] Requests(string log, string kind)
+        {
+            var mark = "[server] recv " + kind + " ";
+            return log.Split('\n')
+                .Where(line => line.Contains(mark))
+                .Select(line => line.Substring(line.IndexOf(mark, StringComparison.Ordinal) + mark.Length).Trim())
+                .ToArray();
+        }
+
+        // Exactly these mails are asked for, each once and in any order; the IDs are given in ascending order.
+        private static void AssertMailsAskedFor(string log, params string[] mailIds)
+        {
+            var expected = mailIds
+                .Select(id => "{\"HeroUUID\":\"hero-aldren\",\"MailID\":\"" + id + "\"}")
+                .ToArray();
+            var asked = Requests(log, "receiveMail");
+            Array.Sort(asked, StringComparer.Ordinal);
+            Assert.Equal(expected, asked);
+        }
 
         [Fact]
         public void TheSettingsPagesWorkAndTheChosenLanguageIsReadAtTheNextStart()
@@ -85,6 +107,19 @@
         }
 
         [Fact]
+        public void TakeAllLeavesOutTheMailsAlreadyReceived()
+        {
+            var run = PlayerRun.Start(EnterHub + "click btn_settings\nclick btn_mail\nwait 1\nclick RecieveAllButton\nwait 1\n" +
+                "click RecieveAllButton\nwait 1\nshow MailBoxScroll\nquit\n");
+
+            // The server lists one mail as received, so the first press asks for the other two only,
+            // and the second press finds nothing left to ask for.
+            AssertMailsAskedFor(run.Log, "mail-1", "mail-3");
+            Assert.Equal(3, run.Screen.Split("AlreadyRec  sprite").Length - 1);
+            Assert.DoesNotContain("exception", run.Log);
+        }
+
+        [Fact]
         public void TakeAllAsksForEachMailAndAnEmptyMailboxSaysSo()
         {
             var world = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "world.json")));
@@ -93,14 +128,18 @@
             mails[2]["IsReceived"] = false;
             var run = PlayerRun.Start(EnterHub + "click btn_settings\nclick btn_mail\nwait 1\nclick RecieveAllButton\nwait 1\nshow MailBoxScroll\nquit\n", world.ToJsonString());
 
-            Assert.Contains("\"MailID\":\"mail-1\"}", run.Log);
-            Assert.Contains("\"MailID\":\"mail-2\"}", run.Log);
+            // With none received yet, each of the three mails has its own request.
+            AssertMailsAskedFor(run.Log, "mail-1", "mail-2", "mail-3");
             Assert.Equal(3, run.Screen.Split("AlreadyRec  sprite").Length - 1);
 
             reply["MailList"] = new JsonArray();
-            var empty = PlayerRun.Start(EnterHub + "click btn_settings\nclick btn_mail\nwait 1\nshow MailBoxPopup\nquit\n", world.ToJsonString());
+            var empty = PlayerRun.Start(EnterHub + "click btn_settings\nclick btn_mail\nwait 1\nshow MailBoxPopup\n" +
+                "click RecieveAllButton\nwait 1\nquit\n", world.ToJsonString());
             Assert.Contains("EmptyInfo  \"EmptyInfo\"", empty.Screen);
             Assert.DoesNotContain("MailColumn", empty.Screen);
+            // Take-all has nothing to ask for here.
+            AssertMailsAskedFor(empty.Log);
+            Assert.DoesNotContain("exception", empty.Log);
         }
 
         [Fact]
@@ -149,6 +188,10 @@
             Assert.Equal(2, reopened.Split("RedPackMsg(Clone)").Length);
             Assert.Contains("[server] recv getRedPackDiamond {\"HeroUUID\":\"hero-aldren\",\"RedPackID\":\"pack-1\",\"DiamondCount\":30}", run.Log);
             Assert.Equal(1, run.Log.Split("recv getRedPackDiamond").Length - 1);
+            // The pack itself is sent once, with the typed text.
+            Assert.Equal(
+                new[] { "{\"HeroUUID\":\"hero-aldren\",\"Content\":\"lucky\",\"TotalNum\":5,\"TotalDiamond\":100,\"RedPackType\":\"small\"}" },
+                Requests(run.Log, "sendRedPack"));
             // 120 less the 100 sent, plus the 30 taken.
             Assert.Contains("label_diamond  \"50\"", run.Screen);
             Assert.DoesNotContain("exception", run.Log);
